When the welcome dialog returns "open existing" with a file path, startup passes that path straight to the main window. It does this even if the path is blank or the file no longer exists. A recent-files entry can easily point at a document that has since been moved, renamed or deleted. A blank path should be treated like no path and bring up the normal open choice. A missing file should be reported to the user, who then gets the same open choice instead of a failed open right at startup.

Today the welcome handling in OnStartup switches on `welcomeWindow.SelectedAction`. The guarded case `WelcomeAction.OpenExisting when welcomeWindow.SelectedFilePath is { } filePath` sends any non-null string to `mainWindow.OpenDocument(filePath)`. The plain `OpenExisting` case calls the parameterless `OpenDocument()` only when the path is null. The `{ }` pattern is the only check the path gets, so an empty string, a string of spaces, or a path to a file that is gone all take the direct-open branch.

The likely source of a stale path is the recent files list. `WelcomeWindow` is built with the `recentFilesService`, so the path it hands back probably comes from a remembered entry. Nothing guarantees the file is still on disk when the user picks it. In that case `OpenDocument(filePath)` probably fails inside the file service, and the user sees an error as the very first thing after startup, with an empty main window and no easy next step. The blank string case has a similar cause: it only shows that the dialog produced "a path" but not a usable one.

I want to handle both cases where the startup decision is made, in the welcome switch. I do not want to reach into `OpenDocument` or the document file service. Those are shared with the rest of the main window, and their behaviour for explicit opens from the menu should stay as it is. The startup path is special because the user has not yet seen the main window do anything, so falling back to the open picker is a reasonable recovery here. It might not be reasonable for every call of `OpenDocument(string)`.

The guard becomes `is { } filePath && !string.IsNullOrWhiteSpace(filePath)`. A blank path then no longer matches and falls through to the existing plain `OpenExisting` case, which already calls `OpenDocument()`. That reuses the fallback the code already has instead of writing a second one. The guarded case still has to stay above the plain one, and the comment there has to say so and explain the new condition. For a non-blank path the case calls a small private static helper that checks `File.Exists`. If the file exists, the helper calls `OpenDocument(filePath)` exactly as before. Otherwise it shows a warning owned by the main window that names the path, then calls `OpenDocument()` so the user can pick another document. The warning uses the same "TalviRen" caption and the `MessageBox` style the crash handler already uses. The main window is passed as owner, which is valid because it has already been shown at that point.

`File.Exists` needs `System.IO`. The file has no such import, and WPF projects usually leave `System.IO` out of the implicit usings because of the clash between `System.IO.Path` and `System.Windows.Shapes.Path`. So I add `using System.IO;` explicitly. Nothing in the file uses the Shapes namespace, so the import introduces no ambiguity. `File.Exists` returns false rather than throwing for malformed paths, so a path with invalid characters is handled like a missing file, which is what I want.

The header comment describes the welcome dialog as choosing "between a new document, a chosen file, or opening without a path". That stays true, but it should now mention what happens when the chosen file is blank or missing, so I reword those lines. `CreateNew`, closing the dialog, the recovery prompt and `OnExit` are untouched.

Two examples. With `SelectedAction` `OpenExisting` and `SelectedFilePath` equal to "", the present code matches `{ }` and calls `OpenDocument("")`. Under the new guard the empty string fails the whitespace check, so the plain case calls `OpenDocument()`. With a path like C:\Labels\old.trl whose file was deleted, the present code calls `OpenDocument` with that path and whatever the file service does with a missing file follows. Under the new code the user gets a warning naming C:\Labels\old.trl, and then the parameterless open runs. With an existing file the call is the same as today.

A test should pin down three things. A null, empty or whitespace path reaches the parameterless open. An existing path reaches `OpenDocument(string)` with the same string. A non-existent path produces the warning and then the parameterless open, never the string overload. Whether the missing entry should also leave the recent list is a separate question for the recent files service, and I leave it out here.

@@ -4,8 +4,11 @@
  * share these instances. The main window is shown before any dialog because both dialogs use it as
  * their owner. A recovery prompt comes first when documents from an unclean exit exist. Only when
  * nothing is restored does the welcome dialog choose between a new document, a chosen file, or
- * opening without a path. OnExit then records a clean exit with the crash reporter.
+ * opening without a path. A blank chosen path is treated as no path, and a chosen file that no
+ * longer exists is reported before opening without a path. OnExit then records a clean exit with
+ * the crash reporter.
  */
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -77,10 +80,12 @@
             case WelcomeAction.CreateNew:
                 mainWindow.CreateNewDocument();
                 break;
-            // This guarded case must stay above the plain OpenExisting case. With a path the file
-            // opens directly; otherwise the parameterless overload is used.
-            case WelcomeAction.OpenExisting when welcomeWindow.SelectedFilePath is { } filePath:
-                mainWindow.OpenDocument(filePath);
+            // This guarded case must stay above the plain OpenExisting case. A non-blank path is
+            // opened directly when the file exists; a null or blank path falls through to the
+            // parameterless overload.
+            case WelcomeAction.OpenExisting
+                when welcomeWindow.SelectedFilePath is { } filePath && !string.IsNullOrWhiteSpace(filePath):
+                OpenSelectedFile(mainWindow, filePath);
                 break;
             case WelcomeAction.OpenExisting:
                 mainWindow.OpenDocument();
@@ -125,6 +130,27 @@
         return false;
     }
 
+    /// <summary>
+    /// Opens the file chosen in the welcome dialog. A chosen file can have been moved or deleted
+    /// since it was recorded; then the user is told and the parameterless open is used instead.
+    /// </summary>
+    private static void OpenSelectedFile(MainWindow mainWindow, string filePath)
+    {
+        if (File.Exists(filePath))
+        {
+            mainWindow.OpenDocument(filePath);
+            return;
+        }
+
+        MessageBox.Show(
+            mainWindow,
+            $"The file could not be found:\n{filePath}\n\nChoose the document to open instead.",
+            "TalviRen",
+            MessageBoxButton.OK,
+            MessageBoxImage.Warning);
+        mainWindow.OpenDocument();
+    }
+
     private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
     {
         // When the reporter judges the exception survivable, it is marked handled and the user
